The A/D input range and D/A output range codes in the USB5538 wrapper are bare integers. The millivolt span each one stands for exists only in its constant name. Every program that turns a raw A/D reading into millivolts, or a wanted output voltage into a D/A code, has to hard-code those spans again. Doing so makes it easy to mix up the two code sets, where 0x0 means a different span on each side. The same applies to mapping an IDT FIFO model to its depth.

The wrapper should offer managed helpers for these conversions:
- the span of any range code,
- the depth of a FIFO model,
- raw code to millivolts, and
- millivolts to code.

Existing declarations stay unchanged.

The wrapper class today is a flat list of constants and `static extern` declarations. The header comment says so outright: every method goes straight to the DLL with no managed logic in between. That makes it a thin layer, but it leaves the constants without meaning beyond their names. The comment above the A/D range constants admits it. The codes run 0x0 to 0x04 and carry no scale themselves, and the millivolt span exists only in each name.

The consequence is that anyone reading samples has to keep a private table. In that table, `USB5538_INPUT_N10000_P10000mV` means −10000 to +10000 mV and `USB5538_INPUT_0_P5000mV` means 0 to 5000 mV. That table has to be rebuilt by every caller.

The D/A side has the same problem, with an added trap. The comment on `USB5538_OUTPUT_0_P10000mV` points out that the two sets cannot be swapped: 0x0 is ±10 V for input but 0 to 5 V for output. A caller who keeps one shared lookup by code would silently scale one direction wrong. This file is the one place that knows both tables, so it is where the mapping belongs.

I want four small managed pieces next to the constants they interpret.

`USB5538_GetInputRangeMV` gives the lower and upper millivolt bound of an input range code. `USB5538_GetOutputRangeMV` does the same for output codes. Both take `out int` parameters and return `bool`: false for a code outside the declared set, with both bounds set to 0.

`USB5538_GetFifoLength` maps an IDT model number from 7202 to 7207 to its depth. It returns 0 for any other number.

Finally, two conversions sit at the end of the class. `USB5538_ADCodeToMV` scales a raw code to millivolts. `USB5538_MVToDACode` goes the other way.

For the range bounds I use two private `static readonly int[]` tables per direction, indexed by the code itself. The input codes are dense from 0x0 to 0x04, and the output codes are dense from 0x0 to 0x03. So a bounds check against the first and last constant, followed by an array index, is exact and short.

A switch over each constant would also work and would read more explicitly. But it costs several lines per code, and the arrays stay obviously aligned with the five or four constants written just above them. The bounds check uses the constants rather than the literals 0 and 4, so the tie to the declared set is visible.

For the FIFO depth, the existing comment already states the rule: each depth doubles the one before, from 1024 for 7202 up to 32768 for 7207. So `FIFO_IDT7202_LENGTH << (IDTModel - 7202)` gives every depth once the model is checked to lie in 7202..7207. I still keep the six named constants, because callers may well use them directly. The shift agrees with them: 7204 gives 1024 << 2 = 4096, matching `FIFO_IDT7204_LENGTH`, and 7207 gives 1024 << 5 = 32768.

The conversions are where I have to be careful not to pretend to know the converter. Nothing in these lines states the A/D or D/A resolution. So both functions take a `CodeCount` argument, the number of codes the converter spans, and the doc comment gives 4096 for 12 bits only as an example.

I also assume the codes count up from the bottom of the span. Code 0 is the minimum and `CodeCount` is the maximum, which is the usual straight-binary layout for bipolar ranges on this kind of card. The comment says so plainly, so a caller with a different layout knows not to use the helper.

`USB5538_ADCodeToMV` computes `MinMV + (MaxMV - MinMV) * ADCode / CodeCount` in double. It returns false with 0.0 when the range is unknown or `CodeCount` is zero or negative, so it never divides by zero. It does not clamp the incoming code, since a reading is what it is.

`USB5538_MVToDACode` inverts the formula. It then clamps to 0..`CodeCount - 1`, because a D/A code outside that window is never valid to write, and rounds with `Math.Round`. `System` is already imported, so no new using is needed.

Some worked values. With input range 0x0 (−10000..10000 mV), code 2048 and a count of 4096, the new function yields −10000 + 20000 × 2048 / 4096 = 0.0 mV. With range 0x03 (0..10000 mV) and the same code, it yields 5000.0 mV. Today the caller has to hard-code both spans to get either number, and nothing stops them from using the output table by mistake.

On the D/A side, output range 0x0 (0..5000 mV) with 2500 mV and a count of 4096 gives 2500 × 4096 / 5000 = 2048. Output range 0x02 (−5000..5000 mV) with 2500 mV gives 7500 × 4096 / 10000 = 3072. Asking for 6000 mV on range 0x0 gives 4915.2 before clamping, so the result is 4095.

For edge cases, an input code of 5 or −1 is outside the dense set and must return false. The same holds for output code 4, which is a valid input code but not a valid output code. A test should pin exactly that asymmetry, since it is the confusion the existing comment warns about.

More test cases are worth pinning. `CodeCount` of 0 must return false rather than throw or give infinity. The FIFO helper must give 0 for 7201 and 7208 and the named constant for each model in between. The D/A clamp should hold at both ends: a voltage below the range minimum gives 0, and one above the maximum gives `CodeCount - 1`. Round-tripping the midpoint code through both conversions on a symmetric range should land back on the same code.

Nothing existing changes shape. All constants keep their names and values, and every `DllImport` declaration stays as it is, so current callers compile and behave as before. The new members are additive public statics, and the tables are private.

The only comments my change makes false are the header sentence claiming every method is `static extern`, and the A/D comment saying the span exists only in each name. I rewrite both. The header will say that the extern calls still go straight to the DLL, and that the non-extern helpers only translate codes and never call it. The A/D comment will point to the new span function.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed entry points into the native USB5538.DLL through P/Invoke, plus integer
- * constants for open modes, A/D input ranges, D/A output ranges and FIFO depths. Every method is
- * static extern, so each call goes straight to the DLL with no managed logic in between. The
+ * constants for open modes, A/D input ranges, D/A output ranges and FIFO depths. Every DLL function
+ * is static extern, so each such call goes straight to the DLL with no managed logic in between.
+ * The few static methods that are not extern only translate range codes and FIFO models into
+ * millivolt spans, depths and converter codes; they never call the DLL. The
  * Create functions return IntPtr values, and most other functions take an IntPtr handle as their
  * first argument. Buffers are arrays or StringBuilders that the caller allocates and the native
  * side reads or fills.
@@ -25,8 +27,8 @@
 		//AD
 		public const int USB5538_MAX_AD_CHANNELS = 16;
 		/// <summary>
-		/// Codes run 0x0 to 0x04 and carry no scale themselves; the millivolt span exists only in
-		/// each name.
+		/// Codes run 0x0 to 0x04 and carry no scale themselves; USB5538_GetInputRangeMV gives the
+		/// millivolt span each one names.
 		/// </summary>
 		public const int USB5538_INPUT_N10000_P10000mV = 0x0;
 		public const int USB5538_INPUT_N5000_P5000mV = 0x01;
@@ -34,6 +36,26 @@
 		public const int USB5538_INPUT_0_P10000mV = 0x03;
 		public const int USB5538_INPUT_0_P5000mV = 0x04;
 
+		private static readonly int[] InputMinMV = { -10000, -5000, -2500, 0, 0 };
+		private static readonly int[] InputMaxMV = { 10000, 5000, 2500, 10000, 5000 };
+
+		/// <summary>
+		/// Gives the lower and upper bound in millivolts of an A/D input range code. Returns false,
+		/// with both bounds at 0, when the code is not one of the input range codes above.
+		/// </summary>
+		public static bool USB5538_GetInputRangeMV(int InputRange, out int MinMV, out int MaxMV)
+		{
+			if (InputRange < USB5538_INPUT_N10000_P10000mV || InputRange > USB5538_INPUT_0_P5000mV)
+			{
+				MinMV = 0;
+				MaxMV = 0;
+				return false;
+			}
+			MinMV = InputMinMV[InputRange];
+			MaxMV = InputMaxMV[InputRange];
+			return true;
+		}
+
 		//D/A
 		public const int USB5538_OUTPUT_0_P5000mV = 0x0;
 		/// <summary>
@@ -43,6 +65,26 @@
 		public const int USB5538_OUTPUT_0_P10000mV = 0x01;
 		public const int USB5538_OUTPUT_N5000_P5000mV = 0x02;
 		public const int USB5538_OUTPUT_N10000_P10000mV = 0x03;
+
+		private static readonly int[] OutputMinMV = { 0, 0, -5000, -10000 };
+		private static readonly int[] OutputMaxMV = { 5000, 10000, 5000, 10000 };
+
+		/// <summary>
+		/// Gives the lower and upper bound in millivolts of a D/A output range code. Returns false,
+		/// with both bounds at 0, when the code is not one of the output range codes above.
+		/// </summary>
+		public static bool USB5538_GetOutputRangeMV(int OutputRange, out int MinMV, out int MaxMV)
+		{
+			if (OutputRange < USB5538_OUTPUT_0_P5000mV || OutputRange > USB5538_OUTPUT_N10000_P10000mV)
+			{
+				MinMV = 0;
+				MaxMV = 0;
+				return false;
+			}
+			MinMV = OutputMinMV[OutputRange];
+			MaxMV = OutputMaxMV[OutputRange];
+			return true;
+		}
 
 		//IDT7202 ~ 7207
 		public const int FIFO_IDT7202_LENGTH = 1024;
@@ -55,6 +97,16 @@
 		public const int FIFO_IDT7206_LENGTH = 16384;
 		public const int FIFO_IDT7207_LENGTH = 32768;
 
+		/// <summary>
+		/// Gives the FIFO depth of an IDT model number from 7202 to 7207, or 0 for any other number.
+		/// </summary>
+		public static int USB5538_GetFifoLength(int IDTModel)
+		{
+			if (IDTModel < 7202 || IDTModel > 7207)
+				return 0;
+			return FIFO_IDT7202_LENGTH << (IDTModel - 7202);
+		}
+
 		[DllImport("USB5538.DLL")]
 		public static extern System.IntPtr USB5538_CreateDevice(int DeviceLgcID);
 		[DllImport("USB5538.DLL")]
@@ -125,5 +177,46 @@
 		[DllImport("USB5538.DLL")]
 		public static extern uint USB5538_GetLastErrorEx(string strFuncName, System.Text.StringBuilder strErrorMsg);
 
+		//CONVERSION
+		/// <summary>
+		/// Scales a raw A/D code to millivolts for an input range code. CodeCount is the number of
+		/// codes the converter spans (for example 4096 for 12 bits); code 0 is taken as the bottom of
+		/// the range and CodeCount as its top. Returns false, with 0.0, for an unknown range or a
+		/// CodeCount of 0 or less.
+		/// </summary>
+		public static bool USB5538_ADCodeToMV(int InputRange, int ADCode, int CodeCount, out double VoltMV)
+		{
+			int MinMV, MaxMV;
+			if (CodeCount <= 0 || !USB5538_GetInputRangeMV(InputRange, out MinMV, out MaxMV))
+			{
+				VoltMV = 0.0;
+				return false;
+			}
+			VoltMV = MinMV + (double)(MaxMV - MinMV) * ADCode / CodeCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Turns millivolts into the D/A code for an output range code, counted the same way as in
+		/// USB5538_ADCodeToMV, rounded and clamped to 0 .. CodeCount - 1. Returns false, with 0, for
+		/// an unknown range or a CodeCount of 0 or less.
+		/// </summary>
+		public static bool USB5538_MVToDACode(int OutputRange, double VoltMV, int CodeCount, out int DACode)
+		{
+			int MinMV, MaxMV;
+			if (CodeCount <= 0 || !USB5538_GetOutputRangeMV(OutputRange, out MinMV, out MaxMV))
+			{
+				DACode = 0;
+				return false;
+			}
+			double Code = (VoltMV - MinMV) * CodeCount / (MaxMV - MinMV);
+			if (Code < 0.0)
+				Code = 0.0;
+			if (Code > CodeCount - 1)
+				Code = CodeCount - 1;
+			DACode = (int)Math.Round(Code);
+			return true;
+		}
+
 	}
 }
